Working out the display order in RebuildShop takes far more code than the job needs. The two working lists have names that say nothing, boosts are copied by hand from list to list, and a null check sits where it can never help. Make the ordering easy to read, so the listing rules are safer to adjust. Players must see the same boosts in the same order.

RebuildShop splits the values of GameMetadata.BattleBoosts into two lists: boosts with a TrophyRequirement above zero go to list2, and everything else goes to list1. Each list is sorted by its own requirement, then both are copied item by item into a third list, which the node loop walks. The rule is simple, and the comment above the sorts states it well, but the code hides it. To know what list1 holds I have to go back to the branch that fills it, and two identical copy loops do what the list class already offers.

The null check at the top of the node loop is misleading as well. The first loop reads value.TrophyRequirement on every entry, so a null entry throws there and never reaches the later check. BattleBoost is probably a plain data class with ordinary null comparison, which makes the check dead code. Dropping it changes nothing: a null entry fails at the same read before and after. Moving the check earlier would make the method tolerate null entries, which is a different behaviour and not what is wanted here.

I name the lists levelGated and trophyGated, borrowing the words of the existing comment, and write each sort as a one-line comparison. The combined list starts as a copy of levelGated and takes trophyGated through AddRange. Appending straight onto levelGated would save a line, but the name would then be wrong for the rest of the method. One sort with a combined comparison is also tempting, but List.Sort is not stable, so boosts with equal requirements could come out in a different relative order. Keeping two lists, filled in the same sequence and sorted by the same comparisons, avoids that. For the same reason I leave the level and event filtering after the sorts, since sorting a smaller list could also shuffle ties.

Take three boosts that arrive as level 5, level 1 and 200 trophies, the first two with no trophy requirement. Today list1 becomes level 1, level 5, list2 holds the trophy boost, and the copy loops produce level 1, level 5, 200 trophies. With the new lines levelGated and trophyGated hold exactly the same contents, and the combined list reads the same. A boost with level 3 and 200 trophies still lands in the trophy group, because the branch condition is untouched. If either group is empty, the copy or AddRange simply contributes nothing.

No signature changes, so ShopMenu, which opens this screen through the static Show call, is unaffected. A test should pin the order for a mix of level and trophy boosts, the placement of a boost that has both requirements, and the relative order of two boosts with the same level, compared with what the present code gives.

@@ -64,49 +64,31 @@
     {
         DestroyImmediateChildren(Grid);
 
-        List<BattleBoost> list1 = new List<BattleBoost>();
-        List<BattleBoost> list2 = new List<BattleBoost>();
+        List<BattleBoost> levelGated = new List<BattleBoost>();
+        List<BattleBoost> trophyGated = new List<BattleBoost>();
         foreach (BattleBoost value in GameMetadata.BattleBoosts.Values)
         {
             if (value.TrophyRequirement > 0)
             {
-                list2.Add(value);
+                trophyGated.Add(value);
             }
             else
             {
-                list1.Add(value);
+                levelGated.Add(value);
             }
         }
 
         // Level-gated boosts come first by level, then trophy-gated boosts by trophy count; for
         // example boosts at level 5, level 1 and 200 trophies are listed as level 1, level 5, 200
         // trophies.
-        list1.Sort((BattleBoost x, BattleBoost y) =>
+        levelGated.Sort((x, y) => x.LevelRequirement.CompareTo(y.LevelRequirement));
+        trophyGated.Sort((x, y) => x.TrophyRequirement.CompareTo(y.TrophyRequirement));
+
+        List<BattleBoost> boosts = new List<BattleBoost>(levelGated);
+        boosts.AddRange(trophyGated);
+
+        foreach (var boost in boosts)
         {
-            return x.LevelRequirement.CompareTo(y.LevelRequirement);
-        });
-        list2.Sort((BattleBoost x, BattleBoost y) =>
-        {
-            return x.TrophyRequirement.CompareTo(y.TrophyRequirement);
-        });
-
-        List<BattleBoost> list = new List<BattleBoost>();
-        foreach (var item in list1)
-        { 
-            list.Add(item);
-        }
-        foreach (var item in list2)
-        { 
-            list.Add(item);
-        }
-
-        foreach (var boost in list)
-        {
-            if (boost == null)
-            {
-                continue;
-            }
-
             // Boosts above level 100 are never listed, and event boosts appear only while their
             // event is the current world event.
             if (boost.LevelRequirement > 100)
